When a previewed choice goes stale while a task is being created, the error always says "The selected checkout or branch changed", whatever actually moved. Someone who picked an untouched branch is told that it changed when really the project's own checkout did, and a checkout that moved to a new commit reads the same as one that is gone. The message should open by saying which part of the choice no longer holds, both before publishing and in the later recheck. What counts as stale, the error codes and the closing advice must stay as they are.

The callback that prepares a checked creation compares the selection with a fresh listing through a small local function, Check, which takes a bool. Any false value throws a TaskCreationException with one fixed sentence about the selected checkout or branch, followed by the advice to check the saved creation request and refresh the preview. By the time the exception is built, the knowledge of which comparison failed has been reduced to false, so the message cannot be any more exact than it is.

That sentence is not merely vague, it is wrong for some of the conditions it covers. The first call to Check tests the project path, the preview identity and the destination. None of those is the selected branch, and none is the selected checkout. A person who reads the message goes to look at the branch they picked, finds it untouched, and has no hint that the project's own checkout is what moved.

A concrete case: the selection holds a branch that is still listed unchanged, and after the preview somebody switches the project's own checkout to something else. Destination probably carries a ref and a commit, so choices.Destination == selection.Destination is false. Under the present lines the text is "The selected checkout or branch changed. Check the saved creation request and refresh the preview." Under the new lines it is "The project's own checkout changed after the preview, for example by a commit or a branch switch. Check the saved creation request and refresh the preview."

A second case: the selection holds a checkout at /wt/feature with commit a1, and the listing now has /wt/feature at commit b2. Borrowable.Contains is false today and the same fixed sentence comes out. With the new lines Contains is still false, but an entry with the same path exists, so the message opens with "The selected checkout is now on another branch or commit." Had /wt/feature left the list altogether, it would open with "The selected checkout is no longer available to borrow." Those two call for different reactions: the first is solved by a new preview, the second means finding out where the checkout went.

The other awkwardness is that the whole set of comparisons is written out twice, once against choices and once against observed in the recheck delegate. If I gave each Check call its own text in place, I would have two copies of every sentence as well as two copies of every condition, and the two would drift sooner or later. So the comparisons move into one method, StaleReason, which takes a listing and returns a sentence or null. Check then takes that string and throws only when there is one.

I considered throwing directly from the helper. The obstacle is the error code: it depends on effectsPossible, a local of the callback that starts as true when a saved binding exists and, as its comment says, also stands for materialization having started. Passing it along would work, but the method would then know about publishing phases as well as about listings. Returning a reason keeps the choice between "pending" and "staleChoice" exactly where it is, evaluated at the moment of the throw, so the recheck still picks up the later value.

New codes, one per cause, would be the other route. I leave that alone. The two existing codes answer a different question, namely whether something may already have been created, and callers may well branch on them. The cause is for a person to read, so the message is the right carrier. The closing advice stays word for word, because it applies to both codes today and nothing here gives me grounds to split it.

Order matters more than it first appears. The present chain compares the project path, then the preview identity, then the destination, then the branch, then the checkout with its permission and identity tests. StaleReason goes through the same order using ??, so a later part is not evaluated once an earlier one has failed. That also keeps PreviewIdentity behind the path comparison, which is worth preserving because it refuses a switched profile with its own exception, and that should surface in the same situations as now.

If several things changed at once, only the first is named. Collecting them all would make a longer message and would evaluate paths that are pointless once the source itself differs: mapping a project folder into a checkout makes little sense if the project is no longer the previewed one. Anyone who refreshes the preview sees the full current state anyway, so the first cause is enough.

The checkout part has four outcomes. Not listed splits into moved and gone, by path. Listed but refused by the workspace policy, for the checkout itself or for its mapped project folder, says that it can no longer be used for a task. Listed and permitted but with a different identity says that it was replaced. The moved wording rests on the equality of TaskCheckout covering the path, ref and commit it is built from; with the same path and no equal entry, the ref or the commit must be what differs.

The pair of Permitted calls, on the checkout path and on CheckoutFolder, stands in the preview filter and in both rechecks. It is one rule, what may be offered, so I give it the name Offered and let the preview and StaleReason share it. Then a checkout shown in a preview and a checkout accepted at creation cannot come to follow different rules. The order of the two calls and the short circuit are the same.

For the branch I keep to what the code can tell. The listing either contains an equal TaskBranch or it does not, and I do not want to lean on members of that type from here, so the sentence says that the branch moved or is no longer available. That is less exact than the checkout case but true in both situations, and it no longer mentions a checkout that nobody selected.

Callers are unaffected in shape. The IDE companion and the IDE task creation code go through PreviewCreationAsync and CreateWithProfileDefaultsAsync, whose signatures and return values do not move. What they can notice is a different opening sentence in the exception text. Whether any of them compares that text instead of the code still has to be checked; I expect not, since the code is there for that purpose. The summary on CreateCheckedAsync should state the contract, so that nobody starts matching on the wording.

Tests should pin each cause with an otherwise valid selection: a destination that moved while the chosen branch did not, a missing branch, a checkout at a new commit, a checkout that left the list, and one whose folder was replaced. Each should assert the opening sentence and the code "staleChoice" on a fresh request. One more should resume from a saved binding and expect "pending" with the same sentence, and one should change the listing between the two checks, to show that the recheck names the cause as well. An unchanged selection must still go through without an exception.

@@ -71,11 +71,16 @@
         // Only borrowable checkouts whose own path and mapped project folder both pass Permitted
         // are offered, each with an identity CreateCheckedAsync later compares.
         var choices = await ChoicesAsync(workspace, ct).ConfigureAwait(false);
-        var checkouts = choices.Borrowable.Where(item => Permitted(item.Path) && Permitted(CheckoutFolder(choices, item)))
+        var checkouts = choices.Borrowable.Where(item => Offered(choices, item))
             .Select(item => new TaskCreationCheckout(item.Path, item.Ref, item.Commit, CheckoutIdentity(choices, item))).ToArray();
         return new(choices.ProjectPath, PreviewIdentity(choices), choices.Destination, choices.Branches, checkouts);
     }
-    /// <summary>Revalidates an authenticated preview choice and starts only the selected destination.</summary>
+    /// <summary>
+    /// Revalidates an authenticated preview choice and starts only the selected destination. When
+    /// the choice no longer holds, the TaskCreationException message opens with the part that
+    /// changed. The wording is for people; callers should decide by the code, "staleChoice" or
+    /// "pending".
+    /// </summary>
     public async Task<WorkspaceSessionInfo> CreateCheckedAsync(string workspace, Guid operationId, TaskCreationSelection selection,
         string? lane = null, string? model = null, bool userSelected = false, CancellationToken ct = default)
     {
@@ -106,22 +111,13 @@
             // Chooses the error code: "staleChoice" while nothing can have been created, "pending"
             // once a saved binding exists or materialization has started.
             bool effectsPossible = pending is not null;
-            void Check(bool condition)
-            {
-                if (!condition) throw new TaskCreationException(effectsPossible ? "pending" : "staleChoice", "The selected checkout or branch changed. Check the saved creation request and refresh the preview.");
+            // Takes the outcome of StaleReason; null means that the selection still holds.
+            void Check(string? staleReason)
+            {
+                if (staleReason is not null) throw new TaskCreationException(effectsPossible ? "pending" : "staleChoice", staleReason + " Check the saved creation request and refresh the preview.");
             }
-            // Recomputes the preview identity from current choices; any change to project,
-            // destination or Git directory paths makes it differ from the selection.
-            Check(choices.ProjectPath == root && PreviewIdentity(choices) == selection.SourceId && choices.Destination == selection.Destination);
+            Check(StaleReason(choices, root, selection));
             var branch = selection.Branch;
-            if (branch is not null) Check(choices.Branches.Contains(branch));
-            if (selection.Checkout is { } requestedCheckout)
-            {
-                var checkout = new TaskCheckout(requestedCheckout.Path, requestedCheckout.Ref, requestedCheckout.Commit);
-                // The checkout must still be listed with the same path, ref and commit, and its
-                // identity must match the preview's.
-                Check(choices.Borrowable.Contains(checkout) && Permitted(requestedCheckout.Path) && Permitted(CheckoutFolder(choices, checkout)) && CheckoutIdentity(choices, checkout) == requestedCheckout.Identity);
-            }
             // A branch prepares a new worktree under the worktrees folder named by the operation
             // ID; a checkout borrows it; otherwise the local checkout is used.
             var binding = await (branch is not null ? TaskWorktrees.PrepareNewAsync(choices, branch, _paths.WorktreesDirectory, id, ct)
@@ -151,13 +147,7 @@
             }, async () =>
             {
                 var observed = await ChoicesAsync(root, ct).ConfigureAwait(false);
-                Check(observed.ProjectPath == root && PreviewIdentity(observed) == selection.SourceId && observed.Destination == selection.Destination);
-                if (branch is not null) Check(observed.Branches.Contains(branch));
-                if (selection.Checkout is { } requestedCheckout)
-                {
-                    var checkout = new TaskCheckout(requestedCheckout.Path, requestedCheckout.Ref, requestedCheckout.Commit);
-                    Check(observed.Borrowable.Contains(checkout) && Permitted(requestedCheckout.Path) && Permitted(CheckoutFolder(observed, checkout)) && CheckoutIdentity(observed, checkout) == requestedCheckout.Identity);
-                }
+                Check(StaleReason(observed, root, selection));
             });
         });
         // Saves under the operation ID with the caller's lane, model and selection flag, running
@@ -186,6 +176,12 @@
     /// Synchronous shape check against the same two roots, used on paths derived from a listing.
     /// </summary>
     private bool Permitted(string path) => CodingWorkspacePolicy.ValidateShape(path, [_paths.RootDirectory], [AppContext.BaseDirectory]).IsValid;
+    /// <summary>
+    /// Whether a borrowable checkout may be offered: its own path and the project folder mapped
+    /// into it must both be permitted. Previews and checked creation share this rule.
+    /// </summary>
+    private bool Offered(TaskWorktreeChoices choices, TaskCheckout checkout) =>
+        Permitted(checkout.Path) && Permitted(CheckoutFolder(choices, checkout));
     private void CheckProfile()
     {
         // Compares a fresh capture of the profile root with the first one taken by this instance.
@@ -212,6 +208,56 @@
     /// </summary>
     private static string CheckoutFolder(TaskWorktreeChoices choices, TaskCheckout checkout) =>
         Path.GetFullPath(Path.GetRelativePath(choices.Destination.Path, choices.ProjectPath), checkout.Path);
+    /// <summary>
+    /// Names the first part of a checked selection that a listing no longer offers as previewed,
+    /// or returns null while all of it holds. CreateCheckedAsync uses it before and after
+    /// publishing, so both checks test the same things in the same order.
+    /// </summary>
+    private string? StaleReason(TaskWorktreeChoices choices, string root, TaskCreationSelection selection) =>
+        SourceChange(choices, root, selection) ?? BranchChange(choices, selection) ?? CheckoutChange(choices, selection);
+    /// <summary>
+    /// Checks what every selection rests on, whichever destination was chosen.
+    /// </summary>
+    private string? SourceChange(TaskWorktreeChoices choices, string root, TaskCreationSelection selection)
+    {
+        if (choices.ProjectPath != root) return "The project folder now resolves to a different path.";
+        // Recomputes the preview identity from current choices; any change to project,
+        // destination or Git directory paths makes it differ from the selection. A switched
+        // profile throws from PreviewIdentity itself.
+        if (PreviewIdentity(choices) != selection.SourceId)
+            return "The project folder, its checkout or its Git directory no longer matches the preview.";
+        return choices.Destination == selection.Destination
+            ? null
+            : "The project's own checkout changed after the preview, for example by a commit or a branch switch.";
+    }
+    /// <summary>
+    /// Null when no branch was selected or when the same branch is still listed.
+    /// </summary>
+    private static string? BranchChange(TaskWorktreeChoices choices, TaskCreationSelection selection)
+    {
+        if (selection.Branch is not { } branch || choices.Branches.Contains(branch)) return null;
+        return "The selected starting branch moved or is no longer available.";
+    }
+    /// <summary>
+    /// Null when no checkout was selected. Otherwise it must still be listed with the same path,
+    /// ref and commit, still be offered, and have the identity that the preview gave it.
+    /// </summary>
+    private string? CheckoutChange(TaskWorktreeChoices choices, TaskCreationSelection selection)
+    {
+        if (selection.Checkout is not { } requested) return null;
+        var checkout = new TaskCheckout(requested.Path, requested.Ref, requested.Commit);
+        if (!choices.Borrowable.Contains(checkout))
+        {
+            // The same path with another ref or commit has moved; without the path it is gone.
+            return choices.Borrowable.Any(item => item.Path == checkout.Path)
+                ? "The selected checkout is now on another branch or commit."
+                : "The selected checkout is no longer available to borrow.";
+        }
+        if (!Offered(choices, checkout)) return "The selected checkout or its project folder can no longer be used for a task.";
+        return CheckoutIdentity(choices, checkout) == requested.Identity
+            ? null
+            : "The selected checkout or its project folder was replaced after the preview.";
+    }
     public TaskWorkspaceService(WorkspaceSessionCatalog sessions, MileVanDataPaths paths)
     {
         _sessions = sessions;
